The bonus basket game can start a free spin when it should not, and can report its result twice. The next free spin is started whenever the game object is destroyed for any reason, including a scene unload or the application quitting in the middle of the game. Clicking the finish button again while the window fades out sends the bonus result a second time. The result should be reported once, and the next free spin should start only after the player has actually finished the game. That free spin should follow whatever the finish step decided about the remaining spins.

Today the free-spin continuation lives in OnDestroy. OnDestroy checks `SlotGame.current.free_spins > 0`. If that holds, it locks the spin button and the other buttons, builds a MessageSpin from `GetReelsForSpin()` and sends SlotEventSpin. Unity calls OnDestroy on every destruction, not only the one that FinishGame schedules with `Destroy(gameObject, 1)`. A scene unload while the start window or the baskets are showing therefore fires a spin. So does the application quitting. In those cases nobody has picked a basket, no SlotEventFinishBonusGame was sent, and a spin starts in a state the slot does not expect.

The second weakness is in FinishGame. It has no memory of having run. The finish window fades over 0.5 seconds and is destroyed only at 0.6. The root object lives for one second. For the first 0.6 seconds the finish button is still in the scene. A second click calls CallEvent with SlotEventFinishBonusGame and a new MessageFinishBonusGame a second time. It sends QueueEventResume again, clears the queue again, starts another pair of tweens and schedules another Destroy. Whatever listens for the finish event probably credits the win, so a double click likely pays it twice.

There is also a quieter mismatch between the two methods. FinishGame checks free_spins after it has sent the finish event and decides from that whether to unlock the buttons. OnDestroy checks free_spins again a second later and decides whether to spin. If the count differs between those two moments, the two decisions disagree. Suppose FinishGame leaves the buttons locked expecting a spin that never comes. Or the buttons are unlocked and a spin starts anyway. Since the two halves belong together, I want the decision taken once, in FinishGame, at the point where it is already taken today.

I add three private flags next to `selected_id`. `finished` is set at the top of FinishGame, and a second call returns straight away. `continue_free_spins` stores the free_spins check in FinishGame and replaces the condition of the existing if. It is still evaluated after the two CallEvent lines, so anything the finish event does to the spin count is seen exactly as today. `quitting` is set in a new OnApplicationQuit, which Unity runs before the OnDestroy calls of a quit. OnDestroy now returns unless the game finished and the application is not quitting, and then branches on `continue_free_spins` instead of reading SlotGame again.

I considered an alternative: disable the finish window's button after the first click. That covers the double report but not the scene-unload spin, and this class has no reference to that button's collider. A single flag checked in both methods covers both paths and keeps the order of the events unchanged. Another option is to move the spin into FinishGame itself. That would drop the one-second delay that lets the window fade before the reels move, so I keep the spin in OnDestroy.

Example: free_spins is 2 when the player clicks finish, then clicks again 0.3 seconds later. Today the finish event with the picked index goes out twice and Destroy is scheduled twice. After the fix, the second call returns at the guard, one event goes out, and OnDestroy sends one SlotEventSpin because `continue_free_spins` is true. Another example: free_spins is 3 and the scene unloads while the start window is still up. Today OnDestroy sends SlotEventSpin with fresh reels. After the fix `finished` is false and OnDestroy does nothing. When free_spins is 0 at finish, the buttons are unlocked as before and OnDestroy sends nothing.

Reading `continue_free_spins` in OnDestroy also means SlotGame.current is no longer read for the condition there. During a quit that object may already be gone. The file header says OnDestroy starts the next spin if any remain, so I reword it to say this happens only after a finished game and follows what FinishGame found. The comment above the if in FinishGame stays true as written.

A test should finish the game, click the finish window twice, and assert that SlotEventFinishBonusGame arrives once. A second test should destroy the game before any basket is picked while free_spins is positive, and assert that no SlotEventSpin is sent. The existing flow, with one click on the finish window and a spin afterwards when free spins remain, should behave as it does now.

@@ -3,7 +3,8 @@
  * Start fades in the start window, and StartGame unlocks the baskets. A click records the basket's
  * index, locks every basket and runs GameProcess, which reveals the chosen basket, then the rest,
  * then the finish window. FinishGame reports the choice through EventAggregator and destroys the
- * object, and OnDestroy starts the next free spin if any remain.
+ * object, and OnDestroy, only after a finished game, starts the next free spin if FinishGame found
+ * any remaining.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
     /// Holds -1 until a basket is clicked.
     /// </summary>
     private int selected_id = -1;
+
+    /// <summary>
+    /// Set by FinishGame, so the result is reported only once.
+    /// </summary>
+    private bool finished = false;
+
+    /// <summary>
+    /// Decided once in FinishGame: true when free spins remain and OnDestroy has to start the next one.
+    /// </summary>
+    private bool continue_free_spins = false;
+
+    /// <summary>
+    /// Set when the application quits, so destroying the object then starts no spin.
+    /// </summary>
+    private bool quitting = false;
 
     public RedHatBasketController[] baskets;
 
@@ -113,12 +129,21 @@
 
     public void FinishGame()
     {
+        // The finish window stays in the scene while it fades, so a second click must not report
+        // the choice again or schedule another destroy.
+        if (finished)
+            return;
+
+        finished = true;
+
         EventAggregator.CallEvent(ESlotEvent.SlotEventFinishBonusGame, new MessageFinishBonusGame(selected_id));
         EventAggregator.CallEvent(ESlotEvent.QueueEventResume);
 
+        continue_free_spins = SlotGame.current.free_spins > 0;
+
         // Both branches clear the event queue. Buttons are unlocked and spinning re-enabled only
         // when no free spins remain, because OnDestroy then starts the next spin itself.
-        if (SlotGame.current.free_spins > 0)
+        if (continue_free_spins)
         {
             EventAggregator.ClearQueue();
         }
@@ -140,9 +165,20 @@
 
     }
 
+    private void OnApplicationQuit()
+    {
+        quitting = true;
+    }
+
     private void OnDestroy()
     {
-        if (SlotGame.current.free_spins > 0)
+        // Destruction for any reason other than FinishGame, such as a scene unload or the
+        // application quitting, must not start a spin. The decision taken in FinishGame is reused
+        // so buttons it left locked are always followed by a spin.
+        if (!finished || quitting)
+            return;
+
+        if (continue_free_spins)
         {
             EventAggregator.CallEvent(ESlotEvent.SlotEventLockSpinButton);
             EventAggregator.CallEvent(ESlotEvent.SlotEventLockButtons);
